When one running download, or one leftover file, causes an error while downloads are being stopped, finished or torn down, the remaining work is skipped. The other downloads are not stopped, a finished one can still count as running, and closing the downloader can throw before its cleanup is done. A selection that can't be advanced may also never finish processing. Each failure should be contained to the item it concerns and traced with the symbol, task or file involved, while everything else is still handled. Closing should no longer throw because a leftover file can't be deleted or another process abandoned the shared mutex.

The places that matter here all do several independent things in a row, and none of them allows for one of those things failing. DoStorageNotify takes an array copy of the running loaders and calls StopLoad on each in turn. If the first call throws, the loop ends there and the remaining loaders never learn that the instrument is gone. The exception also travels back to whoever sent the notification, and in this program that is the storage sink calling DoStorageNotify with the mask and the value ID.

Working on a copy makes this more than a theoretical concern. A loader can finish between the ToArray call and its turn in the loop, so StopLoad may reach an object that is already being closed. Whether HistoryLoader tolerates that still has to be checked, but this code should not depend on the answer. The copy itself is right, because it avoids calling into loaders under the lock, so I keep it and contain the failure per loader instead.

Take two loaders, task 1 and task 2, and a notification for value 42, where task 1 throws. Under the present lines task 2 is never asked to stop 42 and the exception leaves the method. Under the new lines task 1 produces a trace that starts with "Can not stop symbol 42 in task 1", followed by the task name and the exception's message, and task 2 then gets its call. When nothing throws, the same calls happen in the same order as today.

The stop requested by the user has the same inner loop, so it makes sense for both to share one small private method that stops one symbol in one loader and traces a failure. Writing the try block twice would work, but the two messages would soon drift apart. The symbol ID and the task ID and name belong in the text because a bare exception message can't tell anyone which of several downloads is still running.

That user path has a second problem. When table.Next() throws, the catch traces the message and carries on as if the table had moved. If it still stands on the same row, the enclosing loop probably handles that row again, fails again, and never gets out. With a selection of 5 and 9 where moving past 5 always fails, the present lines would stop 5 over and over. The new lines stop 5 once, trace that the table can't move past symbol 5, and leave the loop.

Leaving the loop has a price: 9 is not stopped in that case, and if a table ever advanced and threw in the same call, its later rows would be missed as well. I considered comparing the symbol ID before and after the failure to see whether the row had changed, but that means reading from a table that has just failed, and two rows could carry the same ID. Ending the walk is predictable, and the trace names the last symbol that was handled.

OnComplete is where a failure lasts longest. It releases the listener and writes two report lines before it removes the loader from m_LoadTaskList. If either step throws, for instance because the disk holding the report is full, the removal never happens. The loader then stays in the list after its work is over, and IsInProgress, which a caller uses to decide whether a download is still active, probably goes on answering yes. Its symbols would probably count as in use too, so they could not be picked for a new download.

I give the listener release and the report writing a try block each, rather than wrapping both together, because a dead listener is no reason to lose the finishing line in the report. Moving the removal to the top would also free the list, but an exception would still escape before the loader is disposed. Keeping the order as it is, with the two fragile steps contained, fixes both and leaves the normal sequence alone.

In Dispose, a loader that throws while closing ends the foreach before the rest are closed and before the list is cleared. Everything after it is skipped too, and since disposal is meant to run only once, a second attempt is unlikely to make up for it. A try block around each loader.Dispose() lets the others close and the later steps run, with the task named in the trace.

The mutex step has a less obvious hole. If another process ends while holding the named mutex, WaitOne throws AbandonedMutexException, although the calling thread does own the mutex at that point. The present call stands outside the try, so neither the deletes nor the release in the finally block run. I catch exactly that exception, trace it as a warning and go on to the cleanup, because ownership has passed to us and the finally block can release it properly. Any other exception from WaitOne still propagates, since then we may not hold the mutex at all.

The file deletes deserve care as well. File.Delete is silent when a file is missing, but it throws DirectoryNotFoundException when the folder is missing. So if the serialization folder does not exist, the first delete throws out of Dispose and tmp.bin is never tried. The same happens when SymbolsInUse.bin is merely locked. With the new lines each file is attempted separately and a failure is traced with its full path. The caller of Loader.Dispose() notices one difference: these failures no longer reach it as exceptions. I think that is right for leftover files at shutdown.

Tests should pin the continuation rather than the wording. One should have a throwing loader ahead of a healthy one and check that the healthy one is still stopped and disposed. Another should make a report write fail and check that the loader leaves the list. A table whose Next always throws should let the stop call return, and Dispose should complete with the folder absent, with one file locked, and with the mutex abandoned by another thread. HistoryLoader is a concrete type from a library, so some of these probably need a thin stand-in or a manual check.

@@ -273,7 +273,39 @@
         tasks = m_LoadTaskList.ToArray();
       }
       foreach (HistoryLoader loader in tasks)
-        loader.StopLoad(ValueID);
+        StopSymbol(loader, ValueID);
+    }
+
+    /// <summary>
+    /// Stops one symbol in one loader; a failure is traced, so the caller can go on with the others.
+    /// </summary>
+    private static void StopSymbol(HistoryLoader loader, int symbolId)
+    {
+      try
+      {
+        loader.StopLoad(symbolId);
+      }
+      catch (Exception exc)
+      {
+        Trace.TraceError("Can not stop symbol {0} in task {1} ({2}): {3}",
+          symbolId, loader.ID, loader.Name, exc.Message);
+      }
+    }
+
+    /// <summary>
+    /// Deletes one file from SerializationDir; a failure is traced, so the caller can go on.
+    /// </summary>
+    private static void DeleteSerializationFile(string fileName)
+    {
+      string path = String.Format(@"{0}\{1}", SerializationDir, fileName);
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception exc)
+      {
+        Trace.TraceError("Can not delete file {0}: {1}", path, exc.Message);
+      }
     }
 
     private bool isSymbolInUse(int id)
@@ -379,7 +411,7 @@
             // Each selected ID is stopped in every running loader, whichever one holds it.
             foreach (HistoryLoader loader in tasks)
             {
-              loader.StopLoad(symbolId);
+              StopSymbol(loader, symbolId);
             }
             try
             {
@@ -390,7 +422,9 @@
             }
             catch (Exception exc)
             {
-              Trace.TraceError(exc.Message);
+              // The table may still stand on this row, and going on could repeat it forever.
+              Trace.TraceError("StopLoad can not move past symbolId {0}: {1}", symbolId, exc.Message);
+              break;
             }
           }
           COMUtils.ReleaseComRef(table);
@@ -427,11 +461,26 @@
       {
         // The listener is released first, then the report and the list are updated under the lock,
         // and the loader is disposed after the lock is released.
-        loader.UnadviseListener();
+        // A failure in either of the first two steps is traced, so the loader still leaves the list.
+        try
+        {
+          loader.UnadviseListener();
+        }
+        catch (Exception exc)
+        {
+          Trace.TraceError("Can not release listener of task {0} ({1}): {2}", loader.ID, loader.Name, exc.Message);
+        }
         lock (_synkObj)
         {
-          loader.WriteLineToReport("", new object[] {});
-          loader.WriteLineToReport(Resources.RepString_TaskFinished, DateTime.Now);
+          try
+          {
+            loader.WriteLineToReport("", new object[] {});
+            loader.WriteLineToReport(Resources.RepString_TaskFinished, DateTime.Now);
+          }
+          catch (Exception exc)
+          {
+            Trace.TraceError("Can not finish report of task {0} ({1}): {2}", loader.ID, loader.Name, exc.Message);
+          }
           m_LoadTaskList.Remove(loader);
           string information = String.Format(" {0}\n\t{1}", ProductPathInfo.ProductPathInfo.ProductName,
                                     Resources.TitleDownloader);
@@ -460,7 +509,15 @@
       {
         foreach (HistoryLoader loader in m_LoadTaskList)
         {
-          loader.Dispose();
+          // A loader that fails to close must not keep the others open.
+          try
+          {
+            loader.Dispose();
+          }
+          catch (Exception exc)
+          {
+            Trace.TraceError("Can not dispose task {0} ({1}): {2}", loader.ID, loader.Name, exc.Message);
+          }
         }
         m_LoadTaskList.Clear();
       }
@@ -468,20 +525,24 @@
       {
         COMUtils.ReleaseComRef(m_Notify);
       }
-      // WaitOne blocks until no other holder of the named mutex keeps it; File.Delete does not
-      // fail when a file is missing.
-      mtx.WaitOne();
+      // WaitOne blocks until no other holder of the named mutex keeps it.
       try
       {
-        string symbolspath = String.Format(@"{0}\{1}", SerializationDir, "SymbolsInUse.bin");
-        File.Delete(symbolspath);
-
-        string alltemppath = String.Format(@"{0}\{1}", SerializationDir, "tmp.bin");
-        File.Delete(alltemppath);
+        mtx.WaitOne();
+      }
+      catch (AbandonedMutexException exc)
+      {
+        // Its last holder ended without releasing it; this thread owns the mutex now.
+        Trace.TraceWarning(exc.Message);
+      }
+      try
+      {
+        DeleteSerializationFile("SymbolsInUse.bin");
+        DeleteSerializationFile("tmp.bin");
       }
       finally
       {
-        // The mutex is released even if a delete throws, then closed, so this instance can't use
+        // The mutex is released even if the cleanup throws, then closed, so this instance can't use
         // it again.
         mtx.ReleaseMutex();
         mtx.Close();
